The selection sort view only shows bar heights. With 100 bars of similar values, a swap is hard to spot: nothing marks which two bars just traded places or how much of the row is already final. A finished run looks the same as a paused one. Bars should be coloured to show the last swapped pair while the wait runs, the sorted prefix, and the whole row once the sort ends. The colours should be configurable, and highlighting should be switchable from a UI button. With highlighting off, bars keep the block's own colour.

Today the controller draws state only through height. SpawnSortBars instantiates 100 copies of blockImage. Update then writes sortArray[i]*3 into each bar's sizeDelta every frame once updateBars is true. SelectionSort swaps arr[j] with arr[iMin] and waits speed seconds after each real swap. Every bar keeps whatever colour the blockImage prefab has, from spawn until it is destroyed.

That is the gap. Random.Range(1, 15) gives only 14 possible values across 100 bars, so many bars share a height. When two bars of nearly equal height swap, almost nothing on screen changes. Nothing shows which bars took part. Nothing shows where the sorted prefix ends. When the coroutine finishes, the bars look exactly as they do mid-pause. For a teaching visualiser, the part of the algorithm people want to follow, the boundary between sorted and unsorted, is invisible.

I want three states per bar. A bar is part of the current swap, or already in its final place, or still unsorted. The swapped pair gets swapColor, the sorted prefix gets sortedColor, and everything else gets the block's own colour. When the coroutine ends, the whole row switches to sortedColor. That gives a clear "done" signal without touching the play button logic.

I considered setting Image.color directly inside the coroutine at the moment of each swap. That spreads colour writes across the coroutine, and pausing leaves colours that a resumed run would have to clean up one by one. Update already rewrites every bar every frame from sortArray. The cleaner fit is to keep a small amount of state: swapIndexA, swapIndexB and sortedCount. Update then derives each bar's colour from that state, the same way it derives height from the array. The coroutine only moves those three integers. A small BarColor(index) helper decides precedence. The swapped pair wins over sorted, so the bar at j shows as swapped during its wait. Below sortedCount a bar is sorted, and anything else gets baseColor.

The coroutine sets swapIndexA = j and swapIndexB = iMin just before the wait, and clears both to -1 after it. After each pass it sets sortedCount = j + 1, whether or not that pass swapped. On entry it resets all three, and after the loop it sets sortedCount = arr.Length. That covers the last index, which the comment says needs no pass of its own. A pass without a swap does not yield, so the intermediate sortedCount values inside one frame are never drawn. Only the value in place when the coroutine next yields or ends reaches Update.

For baseColor I read blockImage.color at the start of SpawnSortBars rather than adding a third serialized colour. Then turning highlighting off leaves the bars looking exactly as they do today, and nobody has to keep a field in sync with the prefab. Update writes highlightSwaps ? BarColor(i) : baseColor. Toggling highlighting off mid-run therefore repaints the row in the prefab colour instead of freezing the last highlight. baseColor is only read inside the updateBars branch. updateBars only becomes true after SpawnSortBars has run, so the default colour of the field is never drawn.

Pause and resume need thought. The existing comment says pausing stops the coroutine at a wait, and every wait now comes right after the swap indices are set. A paused run therefore keeps the last swapped pair highlighted, which is a reasonable thing to show while paused. On resume, SortStartStop starts a fresh SelectionSort over sortArray, and the fresh coroutine resets the state on entry. The passes before the paused point then run again. Position j already holds the minimum of its tail, and the comparison is a strict arr[i] < arr[iMin], so iMin stays at j. Those passes do not swap and do not yield. They finish within the same frame and push sortedCount back to where it was before the next wait. The resumed view therefore picks up seamlessly.

RestartSort destroys the bars and clears updateBars, so colours stop being written anyway. I still reset sortedCount and both swap indices there. That way, no stale state from the old row leaks into a new spawn before the next coroutine starts. The coroutine reset on entry covers this too, but a clean restart should not depend on the order of calls in SortStartStop.

The toggle should be usable from the scene. SortStartStop and RestartSort are already public button callbacks, so a public ToggleHighlight that flips highlightSwaps fits the same pattern. It logs its new state in the same "Selection Sort ..." style as the other callbacks. The colours and the default for highlighting are serialized under their own inspector header, matching the existing Space/Header grouping.

Take [2, 1, 3] as the array. Today, pass j = 0 finds iMin = 1, swaps to [1, 2, 3] and waits. Pass j = 1 finds iMin = 1 and does not wait, and the coroutine ends. Throughout, all three bars are the prefab colour. With the new lines, during the single wait bars 0 and 1 are swapColor and bar 2 is baseColor. After the wait the indices clear and sortedCount becomes 1, then 2 in the same frame, then 3 at the end. On the next Update all three bars are sortedColor.

For an array that is already sorted, say [1, 2, 3], no pass swaps and nothing yields. Today nothing visible happens at all. With the new lines, the first frame after start shows the whole row in sortedColor, which at least tells the user the run completed.

Nothing that callers rely on changes. SortStartStop and RestartSort keep their names, their logs and their button behaviour. The type is still a MonoBehaviour named SelectionSortController, which is what the program's type list refers to. Heights are written exactly as before. The only new public surface is the toggle method. The header comment at the top of the file says Update copies each value into its bar's height. I extend it to mention that Update also sets colour, so it stays true.

A test should pin down several points. Driving the coroutine on [2, 1, 3] should give swap indices 0 and 1 at the first yield and sortedCount 3 with both indices at -1 at the end. A sorted input should complete with no yields and sortedCount equal to the array length. Stopping at the first yield and starting a new coroutine should reach the same state before the next yield. With highlightSwaps false, every bar's colour should equal blockImage.color.

@@ -4,6 +4,8 @@
  * resume it, and a resume starts a new coroutine over the array as it stands. Update copies each
  * value into its bar's height every frame once updateBars is set, so each swap shows on screen.
  * RestartSort destroys the bars tagged "Selection" so that a later start spawns new random ones.
+ * When highlighting is on, Update also colours each bar: the pair from the last swap, the sorted
+ * prefix, and the rest in the block's own colour. The whole row turns sorted once the sort ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         int[] sortArray = new int[100];
         Image[] barArray = new Image[100];
 
+        [Space(10), Header("Highlighting")]
+        [SerializeField]
+        private bool highlightSwaps = true;
+        [SerializeField]
+        private Color swapColor = Color.red;
+        [SerializeField]
+        private Color sortedColor = Color.green;
+        private Color baseColor;
+        private int swapIndexA = -1;
+        private int swapIndexB = -1;
+        private int sortedCount;
+
         // Start is called before the first frame update
         void Start() {
 
@@ -47,6 +61,9 @@
                 // reads an empty slot before the first start.
                 if (updateBars) {
                     barArray[i].GetComponent<RectTransform>().sizeDelta = new Vector2(5, sortArray[i]*3);
+                    // Colour follows the sort state, or stays the block's own colour when
+                    // highlighting is off.
+                    barArray[i].color = highlightSwaps ? BarColor(i) : baseColor;
                 }
             }
         }
@@ -87,6 +104,9 @@
                 updateBars = false;
                 sortRunning = false;
                 barsSpawned = false;
+                sortedCount = 0;
+                swapIndexA = -1;
+                swapIndexB = -1;
                 // Bars are found again by tag, so every object tagged "Selection" is destroyed,
                 // not only those held in barArray.
                 RemoveSortBars();
@@ -102,6 +122,7 @@
         }
 
         private void SpawnSortBars() {
+            baseColor = blockImage.color;     //bars not being highlighted keep the block's own colour
             for (int i=0; i<100; i++) {
                 sortArray[i] = Random.Range(1, 15);     //set a random number to the array
                 Image newBlock = Instantiate(blockImage, GameObject.Find(sortName + "Store").transform);
@@ -113,7 +134,28 @@
             updateBars = true;
         }
 
+        public void ToggleHighlight() {
+            highlightSwaps = !highlightSwaps;
+            Debug.Log("Selection Sort Highlighting " + (highlightSwaps ? "On" : "Off"));
+        }
+
+        // The swapped pair wins over the sorted prefix, so index j shows as swapped during its wait.
+        private Color BarColor(int index) {
+            if (index == swapIndexA || index == swapIndexB) {
+                return swapColor;
+            }
+            if (index < sortedCount) {
+                return sortedColor;
+            }
+            return baseColor;
+        }
+
         private IEnumerator SelectionSort(int[] arr) {
+            // A resumed run starts again from index 0; passes already done find no swap and finish
+            // within the same frame, so sortedCount is back in place before the next wait.
+            sortedCount = 0;
+            swapIndexA = -1;
+            swapIndexB = -1;
             // Each pass puts the smallest value of the unsorted tail at index j; the last index
             // needs no pass of its own, since by then it holds the largest value.
             for (int j = 0; j < arr.Length-1; j++) {
@@ -130,9 +172,18 @@
                     int temp = arr[j];
                     arr[j] = arr[iMin];
                     arr[iMin] = temp;
+                    // Mark the pair while the wait runs so the swap can be seen.
+                    swapIndexA = j;
+                    swapIndexB = iMin;
                     yield return new WaitForSeconds(speed);
+                    swapIndexA = -1;
+                    swapIndexB = -1;
                 }
+                // Index j now holds its final value.
+                sortedCount = j + 1;
             }
+            // The last index is in place once every earlier pass is done.
+            sortedCount = arr.Length;
         }
     }
 }
